Scaling a dataset with the scale file built from that same dataset does not reliably give values in [0, 1]. A feature column that never changes has equal max and min, so every value in it becomes NaN and poisons training. The bounds are also written in the default number format. On runtimes where that format keeps only 15 significant digits, a bound can read back slightly different, so the sample that set it scales to just above 1 or just below 0. Scaling and descaling should stay finite and exact for these cases, and existing scale files must keep loading.

FindMaxMin scans each input column and the outputs for their extremes and writes each pair as a "max min" line by substituting `max[i].ToString()` and `min[i].ToString()` into a template. ScaleByMaxMin later reads these lines back through ReadScaleFile with `double.Parse` and applies `(value - min) / (max - min)` to every value. DescaleByMaxMin undoes that with `value * (max - min) + min`. The ANN models probably rely on this pair for their predicted values, using the stored output range.

I see two ways this breaks for the very data the file was built from.

The first is a constant column. When every sample has the same value, say 7, the file stores "7 7". Scaling then computes (7 - 7) / (7 - 7), which is 0/0 and gives NaN for every sample in that column. The current comment on ScaleByMaxMin admits this, but admitting it does not make it harmless. A feature mask from the GA search can easily keep such a column, and a single NaN input spoils a network's or an SVR's training silently. Descaling has the mirror problem: with equal bounds it collapses any value to `min`, so it is not an inverse at all.

The second is precision. `double.ToString()` without a format gives 15 significant digits on .NET Framework. Newer runtimes already print the shortest form that round-trips. Take a column whose largest value is 0.1 + 0.2, which is 0.30000000000000004. It is written as "0.3", and 0.3 parses back as a slightly smaller double. That sample then scales to 0.30000000000000004 / 0.3, which is 1.0000000000000002 instead of 1. It is a tiny excess, but it means the training set is not inside the unit interval it claims to be in. Any code that checks or assumes that range sees it broken by data it produced itself.

For precision I will format the bounds with "R". That keeps every digit needed to reproduce the double exactly, still under the current culture, so the decimal separator and exponent notation stay as they are today. `double.Parse` with its default styles accepts what "R" produces, including exponents like "1E-05". Old files written with the shorter form are still plain numbers on a "max min" line and parse exactly as before. Nothing about the file layout, the line order, or the culture rule changes, so saved scale files and the readers that index them (one caller takes entry 3 as the output range) keep working.

I considered switching to the invariant culture, because that would remove the note about both sides sharing a culture. But files already written with a comma separator would then stop parsing, and that is a stored-format change I do not want to make here.

For the degenerate range, the code suggests a few options. I could skip scaling of constant columns in the bulk ScaleByMaxMin, but the single-value overload is called directly by the models, so a fix placed only in the loop would leave them exposed. Clamping the result would change what predictions outside the training range get, which callers rely on today. Instead I will compute the width in one place and treat a width of exactly 0 as 1. Scaling then becomes `value - min` for a constant range, so the constant itself maps to 0. Descaling becomes `value + min`, which is the exact inverse. Both overloads of ScaleByMaxMin and DescaleByMaxMin go through the same helper, so they cannot drift apart. A width of 1 is the neutral choice: it introduces no arbitrary target like 0.5, and it keeps differences from the constant meaningful if a later value departs from it.

With the new lines, the constant column of 7s scales to 0 instead of NaN. Descaling 0 with bounds 7 and 7 gives 7, as it does today. One difference that callers can notice is that descaling 0.5 with bounds 7 and 7 now gives 7.5 where it used to give 7. Since no value of that range ever scaled to anything but NaN or infinity before, nothing could have round-tripped through it. Ordinary ranges are unchanged: 105 with 110 and 90 still scales to 0.75 and descales back to 105, so the existing test of DescaleByMaxMin with 9 and 5 still holds.

On edge cases, only an exact zero width is special. A very narrow non-zero range still divides by its true width, because that range is real information. If both bounds are the same infinity, the width is NaN, not 0, so that case behaves as before. Bounds left at `double.MinValue` and `double.MaxValue` cannot reach the file, because empty data already throws on `data.Inputs[0]`.

For the formatting, I will move the template substitution into one private helper that both the per-column line and the output line use. The `line` variable and the "[Max] [Min]" template stay in the file's existing style. The header comment and the comments on both scaling functions currently describe the division by zero and the bare current-culture formatting, so I will update them to the new behaviour.

A test should check that FindMaxMin followed by ScaleByMaxMin on data containing 0.1 + 0.2 as a column maximum gives exactly 1 for that sample. It should also check that a constant column scales to all zeros, not NaN. A third check is that scaling then descaling a value with equal bounds returns the original value.

@@ -2,8 +2,9 @@
  * Static helpers for min-max scaling, feature selection and clipping of extreme targets on
  * ProcessedDataDTO. FindMaxMin writes a scale file with one "max min" line per input column, then
  * one line for the outputs. ReadScaleFile reads it back in that order, and ScaleByMaxMin rescales
- * the data in place from it, so the file must be written first. Numbers are written and parsed
- * with the current culture, so both sides must run under the same one.
+ * the data in place from it, so the file must be written first. Numbers are written in round-trip
+ * form and are written and parsed with the current culture, so both sides must run under the same
+ * one. A column whose max equals its min is scaled with a width of 1 instead of dividing by zero.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,7 @@
                         min[i] = data.Inputs[k][i];
                 }
 
-                line = "[Max] [Min]";
-                line = line.Replace("[Max]", max[i].ToString());
-                line = line.Replace("[Min]", min[i].ToString());
+                line = FormatScaleLine(max[i], min[i]);
 
                 writer.WriteLine(line);
             }
@@ -62,9 +61,7 @@
                     min[numFeature] = data.ActualOutputs[k];
             }
 
-            line = "[Max] [Min]";
-            line = line.Replace("[Max]", max[numFeature].ToString());
-            line = line.Replace("[Min]", min[numFeature].ToString());
+            line = FormatScaleLine(max[numFeature], min[numFeature]);
 
             writer.WriteLine(line);
 
@@ -96,11 +93,31 @@
             return scaleData;
         }
 
+        private static string FormatScaleLine(double max, double min)
+        {
+            // "R" keeps every digit of a bound, so the sample that set it scales back to exactly
+            // 0 or 1 instead of landing just outside. The current culture is still used, so files
+            // written before parse as they always did.
+            string line = "[Max] [Min]";
+            line = line.Replace("[Max]", max.ToString("R"));
+            line = line.Replace("[Min]", min.ToString("R"));
+
+            return line;
+        }
+
+        private static double ScaleWidth(double max, double min)
+        {
+            // A column that never changes has max equal to min. A width of 1 keeps its values
+            // finite (the constant itself scales to 0) and keeps DescaleByMaxMin the exact inverse.
+            double width = max - min;
+            return width == 0 ? 1 : width;
+        }
+
         public static void ScaleByMaxMin(ref double value, double max, double min)
         {
-            // For example, 105 with max 110 and min 90 gives 0.75. Equal max and min divide by
-            // zero, which for doubles yields infinity or NaN rather than an exception.
-            value = (value - min) / (max - min);
+            // For example, 105 with max 110 and min 90 gives 0.75. Equal max and min use a width
+            // of 1, so the value becomes its distance from min, and 7 with max 7 and min 7 gives 0.
+            value = (value - min) / ScaleWidth(max, min);
         }
 
         public static void ScaleByMaxMin(ProcessedDataDTO data, string scaleFile, bool scaleOutput)
@@ -131,8 +148,9 @@
 
         public static void DescaleByMaxMin(ref double value, double max, double min)
         {
-            // This is the inverse of ScaleByMaxMin: 0.75 with max 110 and min 90 gives 105.
-            value = value * (max - min) + min;
+            // This is the inverse of ScaleByMaxMin: 0.75 with max 110 and min 90 gives 105, and
+            // with equal max and min the value is shifted back by min, so 0.5 with 7 and 7 gives 7.5.
+            value = value * ScaleWidth(max, min) + min;
         }
 
         public static void RestorePrice(ref double value, double curPrice)
